A host can reshape the environments and the runs of an app, but it has no say over incoming commands, which go straight to every command handler. Let hosts optionally filter or transform commands before any handler receives them, with existing hosts compiling and behaving as today.

The wiring hands commandsSubject.Synchronize() directly to each handler's Setup. IInfrastructure offers EnvironmentsSelector and RunsSelector, and nothing comparable for the input side. A host that wants to drop repeated taps or ignore some commands on one platform has to put that rule in every handler, or wrap whatever calls OnNext. I want a third selector with the same shape, since the mobile host already overrides EnvironmentsSelector and the pattern is familiar.

I considered a virtual method on MvuApp itself, but the existing hooks sit on the infrastructure, and this need varies by host too. The selector has to run after Synchronize, not before it: the host's operators then see commands one at a time, and they receive a plain observable instead of the subject. The call stays inside the pipeline wiring, so it happens once per wiring and its result goes to all handlers.

Adding an abstract interface member would break any type that implements IInfrastructure directly, so the interface gets a default body that returns its argument. The abstract Infrastructure class also needs a virtual method, otherwise its subclasses could not simply override the hook. The comments that list the hooks and speak of both selectors have to follow. One subtlety deserves a comment: each handler that subscribes to the stream does so separately, so a stateful operator such as DistinctUntilChanged keeps its state per subscription, and side effects in the selector repeat for each one.

Take the commands tap, tap, close. Today a subscribed handler gets all three, and with the default selector it still does. If a host returns commands.DistinctUntilChanged(), the handler gets tap, close. A host that filters out close leaves tap, tap. A test should pin the unchanged default, including for a type that implements only the interface's older members, and should check that with two handlers an overriding host's filter applies to both.

@@ -374,13 +374,14 @@
             // stream.
             PrependDisposable(ref disposables, CreateEntityTargetsObservable(runs).Subscribe(store));
 
-            // Each handler's Setup receives the synchronized command stream, so commands reach it
-            // one at a time, and its returned observables are merged with those of every other
+            // CommandsSelector is called once on the synchronized command stream, so the host's
+            // operators see commands one at a time. Each handler's Setup receives the resulting
+            // stream, and its returned observables are merged with those of every other
             // handler. Concat with Never keeps the store from receiving OnCompleted when all
             // handlers finish; errors are logged and still passed on to the store.
             PrependDisposable(ref disposables, commandHandlers
                 .ToObservable()
-                .Select(commandsSubject.Synchronize(), static (commandsSubject, commandHandler) => Observable.Merge(commandHandler.Setup(commandsSubject)))
+                .Select(infrastructure.CommandsSelector(commandsSubject.Synchronize()), static (commands, commandHandler) => Observable.Merge(commandHandler.Setup(commands)))
                 .Merge()
                 .Concat(Observable.Never<TEvent>())
                 .Do(_ => {}, error => logger.LogError(error, "commandHandlers"))
@@ -619,11 +620,13 @@
     public sealed class Store : Store<TState, TEvent, TStateEvent>;
 
     /// <summary>
-    /// Base for hosts: only RedirectToLocation must be supplied, and both selectors have defaults.
+    /// Base for hosts: only RedirectToLocation must be supplied, and all selectors have defaults.
     /// </summary>
     public abstract class Infrastructure : IInfrastructure
     {
         public abstract Task RedirectToLocation(TOutLocation location, CancellationToken cancellationToken);
+
+        public virtual IObservable<TCommand> CommandsSelector(IObservable<TCommand> commands) => commands;
 
         public virtual IObservable<Environment> EnvironmentsSelector(IObservable<Environment> environments) => environments;
 
@@ -675,11 +678,17 @@
     #region IInfrastructure
 
     /// <summary>
-    /// Hooks a host supplies: reshaping environments, turning environments into runs, and
-    /// performing a redirect that is cancelled when a newer run replaces it.
+    /// Hooks a host supplies: reshaping commands and environments, turning environments into runs,
+    /// and performing a redirect that is cancelled when a newer run replaces it.
     /// </summary>
     public interface IInfrastructure
     {
+        /// <summary>
+        /// Filters or transforms commands before any command handler receives them; by default they
+        /// pass unchanged. Handlers subscribe to the result separately, so stateful operators keep
+        /// their state per subscription.
+        /// </summary>
+        IObservable<TCommand> CommandsSelector(IObservable<TCommand> commands) => commands;
         IObservable<Environment> EnvironmentsSelector(IObservable<Environment> environments);
         IObservable<Run> RunsSelector(ViewInfo viewInfo, IObservable<Environment> runs);
         Task RedirectToLocation(TOutLocation location, CancellationToken cancellationToken);
